A pattern bitmap knows its pixel size, its offset and the size of the view it is drawn for, but it cannot say how the two fit together. Code that paints a pattern has to work out for itself whether the bitmap fills the view or leaves a gap, and whether it spills past an edge and needs clipping. That arithmetic mixes integer pixel offsets with fractional view sizes and is easy to get slightly wrong. Let the pattern bitmap answer both questions itself, and give the positions of its far edges. Existing construction and values must stay as they are.

The constructor takes the bitmap size, the integer offsets Left and Top, and a view rectangle held as doubles. It stores each value separately and relates none of them. The comment above the private fields even points out the split between integer offsets and double view values, and that split is where a caller can go wrong: comparing an edge with a view size means adding an offset to a dimension first, and then not rounding the view size away.

Two questions matter when a pattern is painted. Does the bitmap reach every edge of the view, or will a strip stay unpainted? And does it stick out beyond the view, so that it has to be clipped? They are independent, because a shifted bitmap can leave a gap on one side while it spills over on the other. So I want two answers, CoversView and ExceedsView, and not one fit flag that would blur the mixed case.

Both answers need the far edges, so I add Right and Bottom beside Left and Top. They are measured from the view origin like the near edges, as left + width and top + height. The constructor already has these four numbers as parameters, so computing the edges there follows how the class handles its other values: a private field, a private setter and a read-only property. The alternative is to derive them from Width and Height on each read. That would follow a later change of size, but Left and Top have no public setter, and a pattern bitmap is probably never resized once it is built. That assumption is worth checking against the base class.

ViewX and ViewY stay out of the comparisons on purpose. The offsets are relative to the view origin, so the view spans zero to ViewWidth and zero to ViewHeight in the same terms. Adding ViewX would count the origin twice. This relies on one pixel matching one unit of view space, which the wording about integer pixel offsets in view space suggests. Whatever builds these bitmaps probably honours that, but it still has to be checked before a painter trusts the answers.

Take a bitmap of 10 by 10 at offset 0, 0 with a view of 10.5 by 10. Today the object hands back those values and nothing about the half-unit strip on the right. With the change Right is 10 and Bottom is 10, CoversView is false because 10 is less than 10.5, and ExceedsView is false. Make the bitmap 11 wide and Right becomes 11: CoversView turns true, and ExceedsView turns true as well, since half a unit now lies outside the view.

The mixed case is a 10 by 10 bitmap at offset -2, 0 with a view of 10 by 10. Right is 8, so CoversView is false, while ExceedsView is true because Left is below zero. An exact fit, with offsets 0, 0 and a view of 10 by 10, gives true and false. I keep the comparisons exact and add no tolerance. An allowance would have to be chosen for a particular output resolution, and this class does not know one; a caller that accepts a hairline gap can still compare Right with ViewWidth itself.

Degenerate views need no special branch. A view of zero width and height counts as covered by any bitmap that contains the view origin, which is harmless. If a view size is not a number, every comparison with it is false, so CoversView is false, the cautious answer. ExceedsView then depends only on the remaining edges.

The constructor signature stays the same, so existing construction is unaffected. BrushInfo takes a PatternBitmap in SetPattern and ImageBitmap exposes one as StencilFillPattern, so both kinds of use can reach the new properties without further plumbing. A test should pin down the exact fit, the fractional gap, the rounded-up bitmap and the negative offset, each on both axes, and should show that changing only ViewX or ViewY alters neither answer.

@@ -11,10 +11,12 @@
 	internal sealed class PatternBitmap : Bitmap
 	{
 		/// <summary>
-		/// Left and Top are integer pixel offsets, while the view rectangle is held as doubles.
+		/// Left, Top, Right and Bottom are integer pixel offsets, while the view rectangle is held as doubles.
 		/// </summary>
 		private int _left;
 		private int _top;
+		private int _right;
+		private int _bottom;
 		private double _viewX;
 		private double _viewY;
 		private double _viewWidth;
@@ -31,6 +33,8 @@
 			Height = height;
 			SetLeft(left);
 			SetTop(top);
+			SetRight(left + width);
+			SetBottom(top + height);
 			SetViewX(viewx);
 			SetViewY(viewy);
 			SetViewWidth(viewwidth);
@@ -56,6 +60,24 @@
 			get { return _top; }
 		}
 		private void SetTop(int value) { _top = value; }
+
+		/// <summary>
+		/// Gets the x offset of the right edge of the bitmap from the view origin (in view space).
+		/// </summary>
+		public int Right
+		{
+			get { return _right; }
+		}
+		private void SetRight(int value) { _right = value; }
+
+		/// <summary>
+		/// Gets the y offset of the bottom edge of the bitmap from the view origin (in view space).
+		/// </summary>
+		public int Bottom
+		{
+			get { return _bottom; }
+		}
+		private void SetBottom(int value) { _bottom = value; }
 
 		/// <summary>
 		/// Gets view left.
@@ -94,6 +116,25 @@
 		private void SetViewHeight(double value) { _viewHeight = value; }
 
 		/// <summary>
+		/// Gets whether the bitmap reaches every edge of the view, so that no part of the view is
+		/// left without pixels. The offsets are relative to the view origin, so ViewX and ViewY
+		/// play no part.
+		/// </summary>
+		public bool CoversView
+		{
+			get { return _left <= 0 && _top <= 0 && _right >= _viewWidth && _bottom >= _viewHeight; }
+		}
+
+		/// <summary>
+		/// Gets whether any edge of the bitmap lies outside the view, so that it has to be clipped.
+		/// A shifted bitmap can exceed the view on one side and still fail to cover it on another.
+		/// </summary>
+		public bool ExceedsView
+		{
+			get { return _left < 0 || _top < 0 || _right > _viewWidth || _bottom > _viewHeight; }
+		}
+
+		/// <summary>
 		/// Returns palette information, or null if none.
 		/// </summary>
 		/// <returns>
